When a control is printed over several pages, each page starts exactly where the previous one ends. Sheets meant to be joined into a poster therefore have no shared strip to align or glue, and a slightly crooked cut loses content. Let callers set an integer `PageOverlap`, in page units, so that neighbouring pages repeat that much content both across and down. It defaults to 0, which must print and count as today. Negative values are rejected, and an overlap beyond half a page is limited to half. Page counts must follow the overlap, and it must never cause a page with nothing new.

The printing here is a window that walks over the bounds of the content. After each page the window jumps to its own right edge, and if that position still meets the bounds another page follows. Otherwise it jumps to the left edge of the bounds, at its own bottom, and a probe 200 high decides whether there is another row. Both jumps are exact, so two neighbouring pages share not a single unit of content.

That is fine for pages read one by one, but awkward for sheets that are assembled. The poster painter calls PrintPage with the full page rectangle, and its output is presumably meant to be joined. Without a repeated strip there is nothing to lay one sheet over the next with, and any inaccuracy in trimming shows as a gap in the diagram. The need belongs in this class, because only the walking window knows where the next page begins.

The obvious approach is to shorten the jump: start the next window at the right edge minus the overlap, then ask whether it meets the bounds. I reject that, because the question becomes wrong. Take bounds from 0 to 1850, a page width of 1000 and an overlap of 100. The second window covers 900 to 1900, so everything is printed. A shortened jump puts the third window at 1800, which still meets the bounds, and a sheet comes out that holds only the strip already on sheet two.

So I keep both probes where they are, at the unshortened edge, and move the window back only once the probe has found content beyond it. In the example the probe starts at 1900, finds nothing, and the row ends after two pages. If the bounds reach 1950 instead, the probe at 1900 does meet them, and the third window steps back to 1800, which repeats the last 100 units and adds the missing 50. The same order applies to rows: the 200-high probe sits just below the window, and only a hit moves the new row up.

The window itself stays a full page in size. Only its position changes, so the repeated strip appears on both neighbours and no page loses printable area. The consumed height that PrintPage reports remains the full page height, and both existing overloads keep their signatures. The callers that pass a graphics object, a page rectangle and optionally a scale factor need no change, and with the default of 0 the two subtractions have no effect.

For units I choose those of the page rectangle, not those of the unscaled cells. The bounds are already scaled before the column count is worked out, and the window advances by the page size, so subtracting a page distance is consistent. It also suits the purpose: a glue strip is a distance on paper, and it should not shrink because the diagram is printed smaller.

An overlap as large as the page would stop the window from advancing at all, and the print job would then never end. I could throw from PrintPage, but that would surface in the middle of a job, and page heights may differ between the first page and later ones. I prefer to limit the strip to half of the page length in the direction concerned, so every step covers at least half a page. A negative value is different: it would leave gaps between sheets and can only be a mistake, so the property refuses it straight away with an ArgumentOutOfRangeException.

GetPageCount has to follow, or any page total built on it would be too low. For a span of 2500 and a page width of 1000 it gives 2500/1000+1, which is 3 columns. With an overlap of 300 the windows start at 0, 700, 1400 and 2100, so 4 are needed. The new calculation takes the first page off the span and divides the rest by the shortened step: (2500-1000)/700+2 is 4. With an overlap of 0 it is (2500-1000)/1000+2, again 3.

Rows need a little more care, because the first page may have a different height. A vertical span of 3000 with a first page of 800 and later pages of 1000 gives 4 rows today, and 5 with an overlap of 300. If the half-page limit bites on one height but not the other, the first step back differs from the later ones, so the formula uses both limited values. Where nothing remains below the first page, I leave the present division untouched, since an overlap has no bearing on content that already fits.

There is an existing quirk in these counts that I deliberately keep. A span that is an exact multiple of the page is counted one page high: 2000 at a width of 1000 gives 3 columns, while the probe at 2000 ends the row after two. The same rounding carries over to exact multiples of the shortened step. Correcting it would alter results for callers who never ask for an overlap, which is a separate decision.

InitializeMembers stores its own column count with the same formula as GetPageCount. I put that calculation into one shared helper so that the two cannot drift apart, and a second small helper holds the half-page limit for counting and walking alike. The comments that describe full-page moves and the worked examples need mending too, since they hold only without an overlap.

Tests should first pin the default: windows at 0, 1000 and 2000 for a width of 2500, and unchanged counts. With an overlap of 100 they should check that bounds of 1850 give two columns and 1950 give three, and the equivalent downwards. An overlap larger than the page must still come to an end, with steps of half a page, and a negative value must throw and leave the previous setting in place. One scaled run is worth having, to confirm that the strip keeps its size on paper.

@@ -1,6 +1,7 @@
 /*
  * Prints a control's cells by sliding a page-sized window over the bounding box of all visible
- * cells. The window moves right by one page width per call, then starts a new row below. The
+ * cells. The window moves right by one page width per call, then starts a new row below. Each
+ * move is shortened by PageOverlap, so that neighbouring pages repeat a strip of content. The
  * bounds are computed and scaled on the first PrintPage call, and the window persists between
  * calls, so one instance serves a single pass over the pages.
  */
@@ -25,6 +26,7 @@
         private Rectangle _walkingRect = Rectangle.Empty;
         private Rectangle _bounds = Rectangle.Empty;
         private int _nColumnPages = -1;
+        private int _nPageOverlap = 0;
 
         public GfxEdPrintNWL(GfxEdControl control)
         {
@@ -33,12 +35,31 @@
                 throw new ArgumentNullException("control");
             }
             _control = control;
+        }
+
+        /// <summary>
+        /// Size of the strip, in page units, that neighbouring pages repeat so that the sheets of a
+        /// poster can be joined. The default of 0 repeats nothing. At most half of a page's width
+        /// or height is repeated. Set it before the first page is printed.
+        /// </summary>
+        public int PageOverlap
+        {
+            get { return _nPageOverlap; }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _nPageOverlap = value;
+            }
         }
 
         /// <summary>
         /// For example, a horizontal span of 2500 with a first page width of 1000 gives 2500/1000+1
         /// = 3 columns. A vertical span of 3000, a first page height of 800 and later pages of 1000
-        /// give (3000-800)/1000+2 = 4 rows.
+        /// give (3000-800)/1000+2 = 4 rows. With a PageOverlap of 300 the same spans give
+        /// (2500-1000)/700+2 = 4 columns and (3000-800)/700+2 = 5 rows.
         /// </summary>
         public void GetPageCount(Rectangle firstPageRect, Rectangle subsequentPageRect, out int nHorzPages, out int nVertPages)
         {
@@ -46,8 +67,20 @@
             Point ptRightBottom = new Point(int.MinValue, int.MinValue);
 
             CalculateBounds(_control.Cells, ref ptLeftTop, ref ptRightBottom);
-            nHorzPages = (ptRightBottom.X - ptLeftTop.X) / firstPageRect.Width + 1;
-            nVertPages = (ptRightBottom.Y - ptLeftTop.Y - firstPageRect.Height) / subsequentPageRect.Height + 2;
+            nHorzPages = CountColumns(ptRightBottom.X - ptLeftTop.X, firstPageRect.Width);
+
+            // The overlap only matters when content remains below the first page.
+            int nRemaining = ptRightBottom.Y - ptLeftTop.Y - firstPageRect.Height;
+            if(nRemaining > 0)
+            {
+                int nFirstOverlap = LimitOverlap(firstPageRect.Height);
+                int nOverlap = LimitOverlap(subsequentPageRect.Height);
+                nVertPages = (nRemaining + nFirstOverlap - nOverlap) / (subsequentPageRect.Height - nOverlap) + 2;
+            }
+            else
+            {
+                nVertPages = nRemaining / subsequentPageRect.Height + 2;
+            }
         }
 
         public bool PrintPage(Graphics g, Rectangle pageRect, out int consumedHeight)
@@ -86,22 +119,26 @@
             System.Windows.Forms.PaintEventArgs e = new System.Windows.Forms.PaintEventArgs(g, _walkingRect);
             _control.Print(e);
 
-            // The next window lies one page width to the right. While it still overlaps the
-            // bounds, more pages follow.
+            // Probes one page width to the right. While that window still meets the bounds, more
+            // pages follow, and the next one steps back to repeat a strip of this page. Probing
+            // first avoids a page that would hold nothing but the repeated strip.
             _walkingRect = new Rectangle(_walkingRect.Right, _walkingRect.Top, pageRect.Width, pageRect.Height);
             if(_bounds.IntersectsWith(_walkingRect))
             {
+                _walkingRect.X -= LimitOverlap(pageRect.Width);
                 nConsumedHeight = pageRect.Height;
                 return true;
             }
             else
             {
-                // Starts a new row at the bounds' left edge, just below the window, and probes
-                // with a height of 200 to see whether content remains. No overlap ends the
-                // printout with false. Consumed height is always the full page height.
+                // Probes a new row at the bounds' left edge, just below the window, with a
+                // height of 200 to see whether content remains. If none does, the printout ends
+                // with false. Otherwise the new row moves up by the strip it repeats. Consumed
+                // height is always the full page height.
                 _walkingRect = new Rectangle(_bounds.X, _walkingRect.Bottom, pageRect.Width, 200);
                 if(_bounds.IntersectsWith(_walkingRect))
                 {
+                    _walkingRect.Y -= LimitOverlap(pageRect.Height);
                     _walkingRect.Height = -1;
                     nConsumedHeight = pageRect.Height;
                     return true;
@@ -114,7 +151,7 @@
 
         /// <summary>
         /// Scales the origin and size of the bounds. For example, bounds of width 2500 at a page
-        /// width of 1000 give 3 column pages.
+        /// width of 1000 give 3 column pages when there is no overlap.
         /// </summary>
         private void InitializeMembers(int nPageWidth, float scaleFactor)
         {
@@ -129,7 +166,29 @@
             _bounds.Width = (int)(_bounds.Width * scaleFactor);
             _bounds.Height = (int)(_bounds.Height * scaleFactor);
 
-            _nColumnPages = _bounds.Width / nPageWidth + 1;
+            _nColumnPages = CountColumns(_bounds.Width, nPageWidth);
+        }
+
+        /// <summary>
+        /// Counts the pages of one row. Beyond the first page, each further page covers the page
+        /// width less the overlap.
+        /// </summary>
+        private int CountColumns(int nSpan, int nPageWidth)
+        {
+            if(nSpan <= nPageWidth)
+            {
+                return nSpan / nPageWidth + 1;
+            }
+            return (nSpan - nPageWidth) / (nPageWidth - LimitOverlap(nPageWidth)) + 2;
+        }
+
+        /// <summary>
+        /// Limits the overlap to half of the page length, so that the window always advances. For
+        /// example, an overlap of 300 becomes 200 at a page length of 400.
+        /// </summary>
+        private int LimitOverlap(int nPageLength)
+        {
+            return Math.Min(_nPageOverlap, nPageLength / 2);
         }
 
         /// <summary>
